When a replication status is written for both the cache database and the master and the master cannot be told, the cache database is left looking healthy. Its connection status was already cleared before the master was tried, so anyone reading the last connection problem finds nothing, although one has just happened. The cache database should then hold the reason the master could not be told as its connection status. An exception the caller passed in itself still takes precedence. Callers must go on getting the same exception as today, even if keeping the reason fails; that second failure is only logged.

Write does its work in two halves. It first writes the status to the cache database through WriteReplicationStatus, including whatever connection status it was given, and then, unless updateMaster is false, goes on to the master. If the master half throws, the catch block works out isDisposeAndCloseConection and rethrows. Nothing in that block goes back to the cache database, so the row keeps what the first half put there.

That is a problem because of what the first half usually puts there. The comment on SetReplicationStatus says that without an exception the connection status is cleared. So the normal path clears the connection status, then discovers that the master is out of reach, and leaves the cleared value standing. GetConnectionStatus promises the last connection problem the cache database holds, and in exactly this case it has none to hold. ReplicationScheduler reads that value into an errorMessage, so the gap probably matters to whatever it does with it next.

A concrete case: the scheduler calls SetReplicationStatus with updateMaster true, the message "Disconnected from the master server", a null exception and ReplicationStatusType.Stopped. Suppose the master half then throws an exception whose message is "Unable to connect to the remote server". Today the cache database ends up with that status message and an empty connection status, and the exception goes up. With the new code the cache database gets the same first write, then a second one with the same type and message but "Unable to connect to the remote server" as the connection status, and the same exception still goes up.

The existing catch block is the right place for this. It is the one point that every failure of the master half passes through, and it already holds the exception. I could ask each caller to follow a failure with SetLocalCacheServerReplicationStatus, but that spreads one rule over every call site, and that method also sets a status message and type, which the caller would have to invent or repeat. Write still has all the original values in hand.

Another option is to reverse the order and tell the master first, so that only one local write is needed. I don't want that. The local row would then lag behind for as long as the master call takes, and if the process died during the call the cache database would show nothing of the new state. Writing locally first and correcting on failure keeps today's order and costs an extra write only when something has gone wrong.

The second write repeats the type, message, phase flag and dates rather than passing nulls for everything except the connection status. A null probably means "leave this alone" to WriteReplicationStatus, but I would be relying on that for the whole row. Repeating the same values is safer, because the dates are the ones the caller supplied and not fresh readings of the clock. What still has to be checked is that WriteReplicationStatus updates the machine's row and does not append a history entry, since an append would give two entries for one failed call.

A caller may also pass its own exception. SetReplicationStatus documents that this exception becomes the connection status, and I want to keep that promise. If the caller hands over an exception saying "Login failed" and the master then turns out to be unreachable, the cache database shows "Login failed" today and still does afterwards. RecordMasterFailure therefore returns at once when the connection status it receives is not empty. The caller's reason is probably the more useful one anyway, and the master failure still reaches the caller as the thrown exception.

The recording must never hide the failure it records. If the cache database is also in trouble, an exception escaping from the catch block would replace the master's exception and the caller would react to the wrong problem. So RecordMasterFailure catches whatever its own write throws and logs it through Logging.LogMessage, which Write already uses for unregistered machines. The rethrow after it then always carries the original exception. I place the call after isDisposeAndCloseConection is computed, so the decision about the connection is made before anything else happens, and the finally block runs as it does now, only after one more local write.

Two cases need no handling of their own. A machine with an empty Guid returns before either half runs, so there is no row to correct. A call with updateMaster false returns before the master is tried, so it never reaches the catch block. A recorded reason does not stick either: the next status written without an exception clears it in the first write, and it comes back only if the master fails again.

Both local writes now need the same using block around ReplicationUtilities, so I move it into WriteToCacheDatabase and call that from both places. The arguments are unchanged, so the first write behaves as before. The public signatures stay as they are, and the scheduler's calls compile untouched. Three comments need attention: the one on SetReplicationStatus would otherwise claim that the connection status is always cleared, while the class summary and the one on GetConnectionStatus should say that a failure to tell the master is kept.

A test should use a reachable cache database and an unreachable master. It should pin that the original exception comes out, that GetConnectionStatus returns that exception's message, and that the status message and type are still the ones passed in. A second case passes an exception of its own and expects its message to survive the master failure. A third lets the master call succeed after an earlier failure and expects an empty connection status. The case where the recording itself fails is harder to arrange against static methods, but it is worth covering if the database can be made to fail between the two writes.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Writes a cache machine's replication status (ReplicationStatus) in the cache database and,
-    /// where said, on the master, so both show where the cache's replication stands.
+    /// where said, on the master, so both show where the cache's replication stands. When the master
+    /// cannot be told, the cache database keeps the reason as the connection status, unless the
+    /// caller gave an exception of its own.
     /// </summary>
     public static class ReplicationStatusInfo
     {
         /// <summary>
         /// Sets the status message and type; on the master too when updateMaster is set. An
         /// exception, when given, becomes the connection status; otherwise the connection status is
-        /// cleared.
+        /// cleared, or holds the reason the master could not be told when that fails.
         /// </summary>
         public static void SetReplicationStatus(PRMServerPairContext servers, Guid cacheMachineUid, bool updateMaster, string statusMessage, Exception exception, ReplicationStatusType statusType, PRMReplicationUtil ru, ILog logger)
         {
@@ -35,7 +37,10 @@
             Write(servers, cacheMachineUid, false, statusType, statusMessage, connectionStatus, null, null, null, null, logger);
         }
 
-        /// <summary>The last connection problem the cache database holds for the machine; empty when none.</summary>
+        /// <summary>
+        /// The last connection problem the cache database holds for the machine, which can be a
+        /// failure to tell the master about a status; empty when none.
+        /// </summary>
         public static string GetConnectionStatus(DBContext cacheDB, Guid cacheMachineUid)
         {
             using (var ru = new ReplicationUtilities())
@@ -62,6 +67,38 @@
             Write(servers, cacheMachineUid, true, null, null, string.Empty, null, null, null, logonAt, logger);
         }
 
+        /// <summary>Writes the status in the cache database only.</summary>
+        private static void WriteToCacheDatabase(PRMServerPairContext servers, Guid cacheMachineUid, ReplicationStatusType? statusType, string statusMessage, string connectionStatus,
+            bool? isUpload, DateTime? startDateTime, DateTime? completeDateTime, DateTime? logonAt)
+        {
+            using (var ru = new ReplicationUtilities())
+            {
+                ru.WriteReplicationStatus(servers.CacheServer.PrmDatabase, cacheMachineUid, statusType, statusMessage, connectionStatus, isUpload, startDateTime, completeDateTime, logonAt);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the status in the cache database with the reason the master could not be told as
+        /// the connection status. A connection status the caller gave is kept instead. Never throws
+        /// for a failed write, so that the caller still gets the master's exception.
+        /// </summary>
+        private static void RecordMasterFailure(PRMServerPairContext servers, Guid cacheMachineUid, ReplicationStatusType? statusType, string statusMessage, string connectionStatus,
+            bool? isUpload, DateTime? startDateTime, DateTime? completeDateTime, DateTime? logonAt, Exception masterFailure, ILog logger)
+        {
+            if (!string.IsNullOrEmpty(connectionStatus))
+            {
+                return;
+            }
+            try
+            {
+                WriteToCacheDatabase(servers, cacheMachineUid, statusType, statusMessage, masterFailure.Message, isUpload, startDateTime, completeDateTime, logonAt);
+            }
+            catch (Exception exception)
+            {
+                Logging.LogMessage(logger, "The failure to tell the master could not be kept in the cache database: " + exception.Message);
+            }
+        }
+
         private static void Write(PRMServerPairContext servers, Guid cacheMachineUid, bool updateMaster, ReplicationStatusType? statusType, string statusMessage, string connectionStatus,
             bool? isUpload, DateTime? startDateTime, DateTime? completeDateTime, DateTime? logonAt, ILog logger)
         {
@@ -70,10 +107,7 @@
                 Logging.LogMessage(logger, "Replication status of an unregistered cache machine: " + statusMessage);
                 return;
             }
-            using (var ru = new ReplicationUtilities())
-            {
-                ru.WriteReplicationStatus(servers.CacheServer.PrmDatabase, cacheMachineUid, statusType, statusMessage, connectionStatus, isUpload, startDateTime, completeDateTime, logonAt);
-            }
+            WriteToCacheDatabase(servers, cacheMachineUid, statusType, statusMessage, connectionStatus, isUpload, startDateTime, completeDateTime, logonAt);
             if (!updateMaster)
             {
                 return;
@@ -92,6 +126,7 @@
             catch (Exception exception)
             {
                 isDisposeAndCloseConection = ReplicationExceptionUtil.IsDisposeAndCloseConection(exception);
+                RecordMasterFailure(servers, cacheMachineUid, statusType, statusMessage, connectionStatus, isUpload, startDateTime, completeDateTime, logonAt, exception, logger);
                 throw;
             }
             finally
